Enabling a localized label or changing the language puts back the whole saved snapshot: position, rotation, scale, text, effects, depth and the rest. Objects whose text is filled in by game code, or that are moved or restyled at runtime, lose those changes every time. Let each component choose whether its transform, its text and its styling are restored. Saving again must not overwrite the stored values of a part that is left out. Fonts and the Arabic and Hindi fixes must always follow the language. Existing scenes and prefabs must behave exactly as they do now.

SwitchLanguage is all or nothing today. Once it has an entry, it writes the stored position, rotation and scale onto the transform, then the font, then the text, then every remaining label setting from lineWidth to pivot. The header comment says OnEnable applies the current language each time the component is enabled, so this happens on every activation as well as on a language change.

That suits a static caption, but not a label the game also writes to. The program does have such labels: both the chat icon and the gift request icon assign the result of DefaultValue to a label's text from their own code, and the label in the gift request case is the very object that carries this component. Whatever such code shows later is replaced by the stored text at the next enable.

Take an entry whose stored text is "Time left" and a label that game code has since set to "02:15". Under the present lines, a call for that entry's language sets the text to "Time left", because the only condition around the assignment is the check for HI. With the text taken out of restoring, the same call leaves "02:15" in place and still updates the font and the two fix settings.

The transform has the same problem. If the stored localPosition is (0, 0, 0) and some code has moved the object to (40, 0, 0), the present assignment pulls it back to the origin. With the transform left out, it stays at (40, 0, 0), and rotation and scale stay as they are too.

I settle on three independent choices: transform, text and styling. They match the groups that different code is likely to own: something that moves objects, something that fills in values, and something that recolours or reorders labels. One choice per property would give well over a dozen checkboxes and invite half-configured labels, while a single switch for everything would be no better than disabling the component.

The fonts get no choice, and neither do mFixArabic and mFixHindi. They depend on the script being shown, not on who owns the text. A label filled by code still needs a font with the right glyphs after a change to Hindi or Arabic, and turning off the text must not take that away. So those assignments stay unconditional in both directions.

Plain public bools fit this component better than a flags enum. The entries are already a public list that Unity serializes, so bools show up as checkboxes in the inspector with no custom editor. They also start as true. For components saved before the fields existed, Unity keeps the initializer value when the data is absent, so existing scenes and prefabs go on restoring everything.

Save has to respect the same choices, otherwise the feature damages data. Suppose the French entry stores "Temps" and the label shows "02:15" because its text is left out. Today Save builds a fresh LabelInfo from the label, so saving a small style tweak under French would replace "Temps" with "02:15". DefaultValue reads that stored text, so callers would then receive a stale time instead of the caption. With the new lines an existing entry keeps "Temps" while the style change is recorded.

A brand new entry is different, because it has nothing to preserve. There I record every part whatever the choices say. That leaves no entry with a zero scale or a missing text, and switching a part back on later finds a usable value. Hence Save has to remember whether it has just created the entry before deciding what to write.

For an existing entry I take its LabelInfo, update the selected members and assign it back. The alternative is to keep building a complete new object and then copy the excluded members over from the old one, but that writes values only to undo them and is easy to get wrong when a member is added. Assigning the local back at the end also means the code does not depend on whether LabelInfo is a class or a struct.

I also consider honouring the choices only in play mode, with the editor always restoring everything. That would make it easier to author text for a label that code fills in. But the editor would then show something other than the game, and an object placed once for all languages would still be dragged back on every editor switch. I prefer one rule in both modes. The cost is that to change the stored text of an existing entry, someone turns text restoring on, saves, and turns it off again.

In SwitchLanguage the sequence stays transform, font, text, then the rest. The only shift is that the two fix settings are now written ahead of lineWidth, maxLineCount and password, so the styling members can sit under one condition. They still come after the text, as before. The label probably rebuilds lazily, so that small shift should not matter. I still have to check whether assigning pivot moves the transform. If it does, a label that leaves its transform out but restores styling could shift when the pivots of two languages differ.

DefaultValue needs no new behaviour. It should return the stored text whether or not that text is restored, because a label filled by code is exactly where a caller wants to fetch the caption and place it. I state that in its comment so nobody later ties it to the text choice.

Tests should pin down both directions. With everything left at its default, a save followed by a switch has to reproduce all the values as now. With each choice off in turn, a switch must leave only that part untouched, while the font and both fix settings still change. A second save of an existing entry must keep the excluded part's stored value, and a first save must record all parts even with all three choices off. The HI path deserves its own case: the stored text still goes through utiles.ToHindi when text is restored, and the label text is untouched when it is not.

@@ -3,7 +3,10 @@
  * puts back the matching snapshot when the language changes. Save records the label's current
  * state under Translations.CurrentLanguage, overwriting that language's entry or adding a new one.
  * SwitchLanguage looks up the entry for a code and copies it back onto the transform and the
- * label. OnEnable applies the current language each time the component is enabled, and
+ * label. The transform, the text and the styling each have a flag that takes them out of this:
+ * while it is off, SwitchLanguage leaves that part of the object as it is, and Save leaves it as
+ * stored in an existing entry. The fonts and the Arabic and Hindi fixes always follow the
+ * language. OnEnable applies the current language each time the component is enabled, and
  * ExecuteInEditMode makes that happen in the editor too.
  */
 using UnityEngine;
@@ -19,6 +22,22 @@
 	/// </summary>
 	public List<LabelContainer> containers;
 	/// <summary>
+	/// Whether the local position, rotation and scale follow the language. Turn it off for objects
+	/// that are moved by other code or that sit in the same place in every language.
+	/// </summary>
+	public bool restoreTransform = true;
+	/// <summary>
+	/// Whether the label's text follows the language. Turn it off for labels whose text is set by
+	/// other code; the stored text can still be read through DefaultValue.
+	/// </summary>
+	public bool restoreText = true;
+	/// <summary>
+	/// Whether line limits, password and encoding modes, symbols, effect, depth and pivot follow
+	/// the language. The fonts and the Arabic and Hindi fixes are not part of this and are always
+	/// restored.
+	/// </summary>
+	public bool restoreStyle = true;
+	/// <summary>
 	/// Fetched lazily from the same GameObject by Save and SwitchLanguage, and both throw if no
 	/// UILabel is attached.
 	/// </summary>
@@ -49,17 +68,21 @@
 			containers = new List<LabelContainer>();
 		}
 		
-		// An existing entry is overwritten in place, so repeated saves keep one entry per
-		// language.
+		// An existing entry is updated in place, so repeated saves keep one entry per language.
+		// Parts that are not restored keep their stored values there, because the object may be
+		// showing something else. A new entry has nothing to keep and records every part.
 		LabelContainer container = containers.Find((x) => x.languageCode == Translations.CurrentLanguage);
-		if(container == null) {
+		bool isNew = container == null;
+		if(isNew) {
 			container = new LabelContainer();
 		}
 		container.language = ""+ Translations.CurrentLanguage;
 		container.languageCode = Translations.CurrentLanguage;
-		container.position = transform.localPosition;
-		container.rotation = transform.localRotation;
-		container.scale = transform.localScale;
+		if(isNew || restoreTransform) {
+			container.position = transform.localPosition;
+			container.rotation = transform.localRotation;
+			container.scale = transform.localScale;
+		}
 		Font trueTypeFont = null;
 		UIFont font = null;
 		// Only one font is kept: the true-type font when set, otherwise the bitmap font, leaving
@@ -70,28 +93,36 @@
 		else {
 			font = defaultLabel.font;
 		}
-		container.labelInfo = new LabelInfo() {
-			font = font,
-			trueTypeFont = trueTypeFont,
-			text = defaultLabel.text,
-			lineWidth = defaultLabel.lineWidth,
-			lineCount = defaultLabel.maxLineCount,
-			password = defaultLabel.password,
-			encoding = defaultLabel.supportEncoding,
-			fixArabic = defaultLabel.mFixArabic,
-			fixHindi = defaultLabel.mFixHindi,
-			symbols= defaultLabel.symbolStyle,
-			effect = defaultLabel.effectStyle,
-			effectColor = defaultLabel.effectColor,
-			depth = defaultLabel.depth,
-			pivot = defaultLabel.pivot
-		};
+		LabelInfo info = isNew ? new LabelInfo() : container.labelInfo;
+		info.font = font;
+		info.trueTypeFont = trueTypeFont;
+		info.fixArabic = defaultLabel.mFixArabic;
+		info.fixHindi = defaultLabel.mFixHindi;
+		if(isNew || restoreText) {
+			info.text = defaultLabel.text;
+		}
+		if(isNew || restoreStyle) {
+			info.lineWidth = defaultLabel.lineWidth;
+			info.lineCount = defaultLabel.maxLineCount;
+			info.password = defaultLabel.password;
+			info.encoding = defaultLabel.supportEncoding;
+			info.symbols = defaultLabel.symbolStyle;
+			info.effect = defaultLabel.effectStyle;
+			info.effectColor = defaultLabel.effectColor;
+			info.depth = defaultLabel.depth;
+			info.pivot = defaultLabel.pivot;
+		}
+		container.labelInfo = info;
 		// Contains compares references, so only an entry created just above is appended.
 		if(!containers.Contains(container)) {
 			containers.Add(container);
 		}
 	}
 	
+	/// <summary>
+	/// Applies the entry for the given language. The transform, the text and the styling are only
+	/// touched while restoreTransform, restoreText and restoreStyle are on.
+	/// </summary>
 	public void SwitchLanguage(LanguageCode code) {
 		// In the editor, an object with no parent yet does not switch now; the coroutine retries
 		// after a short delay.
@@ -127,9 +158,11 @@
 			}
 		}
 		
-		transform.localPosition = container.position;
-		transform.localRotation = container.rotation;
-		transform.localScale = container.scale;
+		if(restoreTransform) {
+			transform.localPosition = container.position;
+			transform.localRotation = container.rotation;
+			transform.localScale = container.scale;
+		}
 		if(container.labelInfo.trueTypeFont != null) {
 			defaultLabel.trueTypeFont = container.labelInfo.trueTypeFont;
 		}
@@ -138,23 +171,28 @@
 		}
 		// For HI the stored text goes through utiles.ToHindi before display, while other languages
 		// show it unchanged.
-		if(code == LanguageCode.HI) {
-			defaultLabel.text = utiles.ToHindi(container.labelInfo.text);
-		}
-		else {
-			defaultLabel.text = container.labelInfo.text;
-		}
-		defaultLabel.lineWidth = container.labelInfo.lineWidth;
-		defaultLabel.maxLineCount = container.labelInfo.lineCount;
-		defaultLabel.password = container.labelInfo.password;
+		if(restoreText) {
+			if(code == LanguageCode.HI) {
+				defaultLabel.text = utiles.ToHindi(container.labelInfo.text);
+			}
+			else {
+				defaultLabel.text = container.labelInfo.text;
+			}
+		}
+		// Text set by other code needs these fixes as well, so they do not depend on a flag.
 		defaultLabel.mFixArabic = container.labelInfo.fixArabic;
 		defaultLabel.mFixHindi = container.labelInfo.fixHindi;
-		defaultLabel.supportEncoding = container.labelInfo.encoding;
-		defaultLabel.symbolStyle = container.labelInfo.symbols;
-		defaultLabel.effectStyle = container.labelInfo.effect;
-		defaultLabel.effectColor = container.labelInfo.effectColor;
-		defaultLabel.depth = container.labelInfo.depth;
-		defaultLabel.pivot = container.labelInfo.pivot;
+		if(restoreStyle) {
+			defaultLabel.lineWidth = container.labelInfo.lineWidth;
+			defaultLabel.maxLineCount = container.labelInfo.lineCount;
+			defaultLabel.password = container.labelInfo.password;
+			defaultLabel.supportEncoding = container.labelInfo.encoding;
+			defaultLabel.symbolStyle = container.labelInfo.symbols;
+			defaultLabel.effectStyle = container.labelInfo.effect;
+			defaultLabel.effectColor = container.labelInfo.effectColor;
+			defaultLabel.depth = container.labelInfo.depth;
+			defaultLabel.pivot = container.labelInfo.pivot;
+		}
 	}
 
 	/// <summary>
@@ -167,6 +205,8 @@
 	}
 	
 	/// <summary>
+	/// Returns the text stored for the current language, whether or not restoreText is on, so that
+	/// code which fills the label itself can still fetch it.
 	/// Returns an empty string when no entry matches the current language.
 	/// </summary>
 	public string DefaultValue() {
